The page code repeats the same embedded-resource lookup on our assembly in three places, and the copy to disk buries it in nested blocks. Make the lookup live in one spot and the copy easier to read, with every result unchanged, so future changes to resource access cannot drift apart.

Three methods each write out typeof(WebContent).Assembly.GetManifestResourceStream with a full resource name: CopyWebPages, GetResourceText and the tail of TryOpenLocalCore. Nothing ties them together, so a change to where the pages are embedded has to be made three times, and missing one would leave copied pages and served pages reading from different places. CopyWebPages also nests one using inside another although the outer block holds nothing but the inner one, which pushes the only real work, stream.CopyTo(file), several levels deep.

I put the lookup in a small private method, OpenResource, that takes the full name and returns the stream. I considered having it log or throw when the resource is missing, but the callers disagree on that case: GetResourceText logs an error and returns an empty string, while TryOpenLocalCore simply returns false. So the helper passes the null straight through and each caller keeps its own response. CopyWebPages still asks the assembly for GetManifestResourceNames directly; that is a different query, made once, and wrapping it would gain nothing.

In CopyWebPages I stack the two using statements over one body. The resource stream still opens before the file is created, and the file is still disposed first, so the order of effects holds. For a resource whose name is the prefix followed by index.html, dest is index.html and that file is overwritten in the given directory, both now and afterwards. For a URI path of /img/logo.png, the name is baseFolder followed by .img.logo.png in both versions; a hit gives the stream and a MIME type from that name, and a miss gives null and false.

No signature changes, so callers are unaffected. A test should pin down that a copied page matches its embedded bytes and replaces an existing longer file completely, and that TryOpenLocal returns false with a null stream for a resource path that does not exist.

@@ -37,15 +37,21 @@
             foreach (var name in typeof(WebContent).Assembly.GetManifestResourceNames()) {
                 if (name.StartsWith(namePrefix)) {
                     var dest = name.Substring(namePrefix.Length);
-                    using (var stream = typeof(WebContent).Assembly.GetManifestResourceStream(name)) {
-                        // FileMode.Create overwrites any existing file, and the directory must
-                        // already exist.
-                        using (var file = new FileStream(Path.Combine(directory, dest), FileMode.Create)) {
-                            stream.CopyTo(file);
-                        }
+                    // FileMode.Create overwrites any existing file, and the directory must
+                    // already exist.
+                    using (var stream = OpenResource(name))
+                    using (var file = new FileStream(Path.Combine(directory, dest), FileMode.Create)) {
+                        stream.CopyTo(file);
                     }
                 }
             }
+        }
+
+        ///<summary>
+        /// Open an embedded resource of our assembly by its full name, or return null if there is none
+        ///</summary>
+        private static Stream OpenResource(string fullName) {
+            return typeof(WebContent).Assembly.GetManifestResourceStream(fullName);
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(Unscramble("º\u009D\u0099FyspN\tjPO(>>(q#\0\u0016\u001EæíõóÉÀÎáß²§º¤¾\u0081£\u0097\u0095qm}", "y\u0011¡Â\u001F\u00A0\"¸ÁñL"));
@@ -55,7 +61,7 @@
         ///</summary>
         private static string GetResourceText(string name) {
             string resourseName = Unscramble("òÅÑù°¨¹¹ð¡\u0089\u0080\u0091vf`9PJXVI\u0004,&\"2\u00169\u0017\nïòüöùÐ\u0084", "$¬dq\tnÍå¶\u0088¯1") + name;
-            using (var stream = typeof(WebContent).Assembly.GetManifestResourceStream(resourseName)) {
+            using (var stream = OpenResource(resourseName)) {
                 // A missing resource is logged and returns an empty string instead of throwing, so
                 // callers such as ComposePage can concatenate results without null checks.
                 if (stream == null) { Log.Error(LogText.Format(Unscramble("ÐüÍÇ×Ýà³¡õ°\u008C\u008B\u0095Ørb}ziQIT\u0018", "\u001C\u00827À±káEQ") + resourseName)); return string.Empty; }
@@ -124,7 +130,7 @@
             // Slashes become dots to match resource naming, so "/img/logo.png" appends
             // ".img.logo.png" to the base folder.
             string resourseName = baseFolder + uri.AbsolutePath.Replace('/', '.');
-            stream = typeof(WebContent).Assembly.GetManifestResourceStream(resourseName);
+            stream = OpenResource(resourseName);
             // The MIME type is derived from the resource name.
             if (stream != null) { mimeType = WelreLio.Web.MimeTypes.FromName(resourseName); return true; }
             return false;
